When the local cache finds that its database file already exists, it assumes that the file already holds the TC_Data table. That assumption fails if an earlier run stopped after creating the file but before creating the table. The constructor still succeeds, every later cache operation fails, and no restart repairs the file. An existing file without the table should become usable when the cache is constructed, even if two processes start together. Files that already have the table must keep their rows. If an existing file cannot be opened or repaired, construction should fail, as the constructor's documentation already promises.

ConnectOrCreateLocalDatabase prepares the database in two steps: it calls CreateDatabase on the engine, and then it calls CreateCacheTable. The two steps are not atomic. CreateDatabase leaves a valid, empty database on disk, and only the CREATE TABLE statement that follows makes it a usable cache. If the process is killed between the steps, or if the second step throws because the disk is full, the file stays behind without TC_Data.

The next start makes this permanent. CreateDatabase throws a SqlCeException because the file exists, and the catch block ignores that exception when databaseCreated is false, the error code is 0x80004005 and File.Exists returns true. All three conditions hold for a half-prepared file just as they do for a healthy one. The comment in the catch block even states the assumption: a file left from an earlier run is taken to hold TC_Data already. Nothing checks it.

Take tenant "t1" and deployment type "prod", with a file that has no table. Under the present code, CreateDatabase throws, databaseCreated stays false, the exception is ignored and the connection string is returned. The constructor therefore hands out an instance whose first statement against TC_DATA fails. The next start does exactly the same, because the table is only ever created right after CreateDatabase succeeds. The only way out is to delete the file by hand.

This also contradicts the constructor's own summary, which says that no instance is returned without a usable file. Both the cache factory and the hybrid cache construct this class directly with a batch id, tenant and deployment type, so they rely on that promise. I want the promise to become true rather than weaken the text.

The cause is that the existence of the file stands in for the existence of the table. The fix is to ask about each of them separately. CreateDatabase still decides whether the file is new, and databaseCreated records only that. After that, for a new file and an old one alike, EnsureCacheTable opens a connection, looks for TC_Data and creates it if it is absent. With the same "t1" and "prod" input, databaseCreated is still false, but EnsureCacheTable finds no table, creates it and returns true, so the instance works.

For a healthy existing file the result is the one we have today. CacheTableExists finds the table, EnsureCacheTable returns false, and no statement that changes data runs, so the stored rows stay. The added cost is one open and one small query per construction. That is acceptable, because each cache operation already opens its own connection.

I considered deleting the file when CREATE TABLE fails. That would cover the thrown exception but not a killed process, and it could remove a file that another process has just opened. I also considered running CREATE TABLE every time and ignoring the failure. That would make an exception part of every normal start, and it would need a reliable way to tell "table already exists" from a real fault. The present code shows how weak such a test is: 0x80004005 is so general that it has to be paired with File.Exists. Asking INFORMATION_SCHEMA.TABLES is direct, and SQL Server Compact supports that view.

Two processes starting together need some care. The first may have created the file but not yet the table when the second arrives. Today the second process assumes the table is there. With the check in place, both may see that the table is missing and both may run CREATE TABLE, in which case one of them gets a SqlCeException. EnsureCacheTable catches that exception and looks for the table again. If the table is now present, the other process won the race and the outcome is what we want, so the method returns false. If the table is still absent, the original exception is rethrown. This avoids interpreting error codes altogether.

One behaviour changes visibly. An existing file that is damaged, or that cannot be opened for some other reason, passes through the constructor today and fails on first use. The new check opens the file, so the same fault now surfaces during construction. I think that is right, because it is what the constructor's summary describes and it reports the fault where the file is prepared. There is a narrow side effect: if another process is still inside CreateDatabase and holds the file exclusively, construction can now fail at that moment. I accept that rather than add a retry loop with an arbitrary delay.

The log messages for the existing paths should not move more than necessary. A failure to create the table in a new file is logged as "Failed to create database" today, and I keep that text for the case where databaseCreated is true. For an old file that text would be misleading, so the failure gets its own message. The "database is created at path" message still appears only after both the file and the table are ready. A repaired file gets its own information message, because a table that had to be recreated is worth seeing when someone studies a cache that starts out empty.

Once the table step moves out of the first try block, the condition in the catch block gets simpler. databaseCreated was tested there only so that an exception from CreateCacheTable could never be mistaken for "file already exists". Now CreateDatabase is the only call in that block that can throw a SqlCeException, so the error code and File.Exists are enough. The path is computed once at the top and serves both the existence check and the log messages.

CreateCacheTable changes its parameter from a connection string to an open SqlCeConnection. That lets the check, the creation and the second check share one connection. The method is private, so no caller outside the class is affected, and the CREATE TABLE statement stays as it is. New files therefore get the same schema as existing ones, which matters because both kinds remain on disk side by side.

Several comments have to follow. The file header says that the table is created the first time, the summary of ConnectOrCreateLocalDatabase says that creation is skipped for an existing database, and the summary of CreateCacheTable says that an exception for an existing table is caught in the constructor. That last one is already wrong, since such an exception is logged and rethrown. Each should describe the separate handling of file and table.

A test should create an empty database file at the expected path with SqlCeEngine, construct the cache, and then store and read an item. That sequence fails today and should pass afterwards. A second test should store an item, construct another instance with a different batch id for the same tenant and deployment type, and confirm that the first item is still found. A third should place a file that is not a database at the path and expect the constructor to throw. The race is harder to pin down reliably, but several threads constructing the cache over an empty database file would at least exercise the second check.

@@ -1,6 +1,7 @@
 /*
  * Keeps cache entries in a SQL Server Compact file under the user's temp folder, one file per
- * tenant and deployment type, creating the file and its TC_Data table the first time. Every stored
+ * tenant and deployment type. Construction creates the file and its TC_Data table, whichever of
+ * them is missing, so a file left without the table by an earlier run is repaired. Every stored
  * row is tagged with the batch id given to the constructor; Clear and Dispose delete only rows of
  * that batch, while lookups and deletes by id see rows of every batch in the file. Each operation
  * opens its own SqlCeConnection from the connection string built at construction. Storing replaces
@@ -32,8 +33,9 @@
         private readonly String _batchId;
 
         /// <summary>
-        /// Only the database file and table are prepared here; failures are logged and rethrown, so
-        /// no instance is returned without a usable file.
+        /// Only the database file and table are prepared here. A file that already exists is opened
+        /// and checked for the table as well; failures are logged and rethrown, so no instance is
+        /// returned without a usable file.
         /// </summary>
         public LocalDatabaseCache(String batchId, String tenantId, String deploymentType, TCDataSerializeOption tcDataSerializeOption = TCDataSerializeOption.Xml)
             : base(tcDataSerializeOption)
@@ -59,41 +61,62 @@
             Clear();
         }
 
-        /// <summary> Attempts to create a local database using SqlCe. If the database already exists, the exception is caught and creation is skipped </summary>
+        /// <summary>
+        /// Attempts to create a local database using SqlCe. If the database already exists, the
+        /// exception is caught and creation of the file is skipped. The table is then checked
+        /// separately and created if the file does not hold it.
+        /// </summary>
         private static String ConnectOrCreateLocalDatabase(String tenantId, String deploymentType)
         {
             // The same name rules are used here and for the existence check below, so both refer
             // to the same file.
             String connectionString = BuildConnectionString(tenantId, deploymentType);
+            string databaseFilePath = GetDatabaseFilePath(GetDatabaseFileName(tenantId, deploymentType));
             bool databaseCreated = false;
             using (SqlCeEngine en = new SqlCeEngine { LocalConnectionString = connectionString })
             {
                 try
                 {
                     en.CreateDatabase();
-                    // Set before the table is created, so a SqlCeException thrown by
-                    // CreateCacheTable is always rethrown, even with the already-exists error
-                    // code.
                     databaseCreated = true;
-                    CreateCacheTable(connectionString);
-                    string databaseFilePath = GetDatabaseFilePath(GetDatabaseFileName(tenantId, deploymentType));
-                    LogTool.LogInfo("LocalDatabaseCache database is created at path '{0}'", databaseFilePath);
                 }
                 catch (SqlCeException ex)
                 {
                     // 0x80004005 is the error code expected when the database file already exists;
-                    // it is ignored only when CreateDatabase itself failed and the file is present.
-                    // Any other failure is logged and rethrown. Because the table is created only
-                    // right after CreateDatabase succeeds, a file left from an earlier run is
-                    // assumed to already hold TC_Data.
-                    if (databaseCreated || ex.ErrorCode != unchecked((int)0x80004005)
-                        || !File.Exists(GetDatabaseFilePath(GetDatabaseFileName(tenantId, deploymentType))))
+                    // it is ignored only when the file is present. Any other failure is logged and
+                    // rethrown. An existing file says nothing about its contents, so the table is
+                    // checked separately below.
+                    if (ex.ErrorCode != unchecked((int)0x80004005) || !File.Exists(databaseFilePath))
                     {
                         LogTool.LogExceptionError(ex, "Failed to create database");
                         throw;
                     }
                     LogTool.LogInfo("Local database is already exists. Skipping creation ({0})", ex.Message);
                 }
+            }
+
+            // Runs for new and existing files alike: a run that stopped between CreateDatabase and
+            // CREATE TABLE leaves a file without TC_Data, which would otherwise never be repaired.
+            bool tableCreated;
+            try
+            {
+                tableCreated = EnsureCacheTable(connectionString);
+            }
+            catch (SqlCeException ex)
+            {
+                LogTool.LogExceptionError(ex, databaseCreated
+                    ? "Failed to create database"
+                    : "Failed to prepare TC_Data table in existing database");
+                throw;
+            }
+
+            if (databaseCreated)
+            {
+                LogTool.LogInfo("LocalDatabaseCache database is created at path '{0}'", databaseFilePath);
+            }
+            else if (tableCreated)
+            {
+                LogTool.LogInfo("TC_Data table was missing and is created in database at path '{0}'", databaseFilePath);
             }
 
             return connectionString;
@@ -130,8 +153,55 @@
             return String.Format("{0}_{1}_{2}.cache", "tcdata", tenantId, deploymentType);
         }
         
-        /// <summary> Creates TC_DATA Table. If the table already exists, an exception is caught in Cache constructor </summary>
-        private static void CreateCacheTable(String connectionString)
+        /// <summary>
+        /// Creates the TC_Data table if the database does not hold it yet. Returns true only when
+        /// this call created the table; an existing table and its rows are left alone.
+        /// </summary>
+        private static bool EnsureCacheTable(String connectionString)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+            {
+                conn.Open();
+
+                if (CacheTableExists(conn))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    CreateCacheTable(conn);
+                    return true;
+                }
+                catch (SqlCeException)
+                {
+                    // Another process may have created the table after the check above. In that
+                    // case the database is usable and the failure is ignored; otherwise the
+                    // original exception is rethrown.
+                    if (!CacheTableExists(conn))
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary> Looks the table up in the schema view, so no row of TC_Data is read </summary>
+        private static bool CacheTableExists(SqlCeConnection conn)
+        {
+            using (SqlCeCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'TC_Data'";
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the TC_Data table over an open connection. If the table already exists, the
+        /// exception is handled in EnsureCacheTable.
+        /// </summary>
+        private static void CreateCacheTable(SqlCeConnection conn)
         {
             // ID carries no key or unique constraint, so one row per ID is kept only by
             // StoreItemInCache deleting before it inserts; Data is NOT NULL, so an entry must have
@@ -144,15 +214,10 @@
                 "[Type] NVARCHAR (255) NOT NULL, " +
                 "[LastUpdated] DATETIME NOT NULL);";
 
-            using (SqlCeConnection conn = new SqlCeConnection(connectionString))
-            {
-                conn.Open();
-
-                using (SqlCeCommand cmrinit = conn.CreateCommand())
-                {
-                    cmrinit.CommandText = SQL_EXECUTE;
-                    cmrinit.ExecuteNonQuery();
-                }
+            using (SqlCeCommand cmrinit = conn.CreateCommand())
+            {
+                cmrinit.CommandText = SQL_EXECUTE;
+                cmrinit.ExecuteNonQuery();
             }
         }
 
